The bolt assembly property grid accepts impossible dimensions. The hole size, both head diameters, the gross area and the tensile stress area are not validated at all, so a negative head diameter or a tensile stress area larger than the gross area goes through and feeds later work. All lengths and areas of the assembly should have to be positive, the head diameter should not exceed the diagonal head diameter, and the tensile stress area should not exceed the gross area. The comments on each numeric item should also say which values it accepts, as they only repeat its name today.

The numeric items of this description fall into two groups. Diameter, HeadHeight, NutThickness and WasherThickness carry PredefinedPositiveValidator, while Borehole, HeadDiameter, DiagonalHeadDiameter, GrossArea and TensileStressArea carry PredefinedNoValidation. Nothing about the second group justifies the difference: they are plain lengths and areas, edited through the same IdeaUnitTextBoxItem, and a negative value makes no more sense for a head diameter than for a head height.

The gap also weakens the one cross-check that exists. Diameter is limited by MaxValue(nameof(HeadDiameter)), but HeadDiameter itself accepts anything. If someone types -24 mm as the head diameter of a 16 mm bolt, that entry passes, and the limit for Diameter becomes -24. The next check of Diameter then probably complains about 16, which is the correct number, and says nothing about the field that holds the mistake. A limit is only as good as the value it is read from, so the limiting item needs a check of its own.

The first step is therefore to give the five unchecked items PredefinedPositiveValidator. It is already in use on the neighbouring lengths, so the user meets the same rule and presumably the same message everywhere. With it, -24 is refused at HeadDiameter, where it is typed, whereas under PredefinedNoValidation it is accepted.

Positivity alone does not catch values that are individually plausible but contradict each other. Two such pairs stand out. The head diameter and the diagonal head diameter describe the same head, and the diagonal cannot be the smaller of the two. The tensile stress area is the reduced section in the thread, so it cannot exceed the gross cross-section area. Both fit the form that Diameter already uses: MaxValue naming another item, next to PredefinedAttributesValidator, which is probably the validator that reads the attribute.

Take a 16 mm bolt with a gross area of 201 mm² and a tensile stress area of 157 mm². Both pass today and both pass afterwards, since 157 is below 201. If the tensile value is mistyped as 257, the present declaration accepts it because it asks for no validation. Under the new rule the limit is the current GrossArea, 257 is above 201, and the entry is refused. The same holds for a head of 24 mm with a diagonal of 26.8 mm: it is fine as it stands, while a head diameter of 42 with that diagonal is refused.

I considered limiting Borehole by HeadDiameter as well, since it would look symmetrical. I decide against it. An oversized hole can legitimately be wider than the bolt head when a washer spans it, and this assembly has a washer at the head as an option of its own. Such a limit would refuse real connections, so Borehole only has to be positive, and I want the comment there to say that the missing limit is intended.

The other tempting relation is that the hole should not be smaller than the bolt. The only form of limit in use here is an upper one, so it would have to sit on Diameter and point at Borehole. Diameter already points at HeadDiameter, and I do not know whether MaxValue may be applied twice to one field. Replacing the existing limit would lose a check, so I leave Diameter's rules exactly as they are. If that relation is wanted, it deserves a proper lower limit in the validation layer.

A custom validator for the whole assembly would be another route. It would need a new type outside this description and would separate the rule from the item it concerns. The attributes keep each rule beside its field, which is how this class is already organised, and using nameof for the limits means the compiler catches a renamed target.

The limits work in one direction. MaxValue sits on the smaller item, so lowering DiagonalHeadDiameter below HeadDiameter is not refused at DiagonalHeadDiameter; it can only show up when HeadDiameter is checked. The same is already true of Diameter against HeadDiameter today. It also means that someone enlarging a bolt should enter the larger value first: diagonal, then head, then diameter. I state the direction in the header comment, because it is easy to assume that both sides are guarded.

Equality is the boundary I want confirmed. For a round head the two head diameters can be the same, say 30 and 30, and that has to be accepted. The name MaxValue suggests that the limit itself is allowed, but it still has to be checked in the validator. The same question matters for a bolt whose two areas are entered as equal.

There is a visible consequence for existing data. An assembly that holds zero or a negative number in one of the five fields, for instance a diagonal head diameter nobody filled in, will probably be flagged once its item is validated. That is the point of the change, but anyone maintaining such data will notice it. I am not altering any value, and the InDataModel names stay as they are, so the binding to the data model is unaffected.

The program builds this description by passing the helper to the constructor, and nothing here touches that call. The fields keep their names, types, labels and units; only the validation attributes on five of them differ, and the existing Validate and MaxValue attributes on Diameter remain in the same order.

The comments need work at the same time. A summary reading "The HeadDiameter." tells the reader nothing, and with limits between items it becomes important to see which value bounds which. I want every numeric item to state what it accepts, including HeadHeight, NutThickness and WasherThickness, whose rule does not change, and the header to give the limits in one short overview.

A test should read the attributes or drive the validators for each of the five items. A negative value must be refused on all of them, HeadDiameter 42 against a diagonal of 26.8 must be refused, and TensileStressArea 257 against 201 must be refused while 157 passes. Two cases guard against overreach: a Borehole of 40 with a HeadDiameter of 36 must be accepted, and equal head diameters must be accepted.

@@ -6,6 +6,17 @@
  * "generalExpander". Because Parent and MaxValue refer to fields by their names, renaming a field
  * means updating every string that points to it. Most items are built in field initializers; only
  * the material selector is built in the constructor, because it needs the helper.
+ *
+ * Rules for the numeric items:
+ * - Every length and every area has to be positive.
+ * - Three items are also limited by the current value of another item, through MaxValue
+ *   together with PredefinedAttributesValidator:
+ *     Diameter           must not exceed HeadDiameter
+ *     HeadDiameter       must not exceed DiagonalHeadDiameter
+ *     TensileStressArea  must not exceed GrossArea
+ * A limit is declared on the smaller item of a pair only. Lowering the larger item below the
+ * smaller one is therefore not refused at the larger item; it shows when the smaller item is
+ * checked. When a bolt is enlarged, the larger value has to be entered first.
  */
 using SyneLin.Common;
 using PropertyGrid.Atributes;
@@ -37,61 +48,93 @@
 	public IdeaExpanderItem boltSpecific = new IdeaExpanderItem(Localization.BoltAssemblyDescription_boltSpecific_Properties_specific_for_Bolt, "");
 
 	/// <summary>
-	/// The Diameter.
-	/// </summary>
+	/// The Diameter of the bolt.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive and must not exceed <see cref="HeadDiameter"/>, otherwise the head could
+	/// not hold the bolt in its hole.
+	/// </remarks>
 	[InDataModel("Diameter")]
 	[Parent("boltSpecific")]
 	[Validate(typeof(PredefinedAttributesValidator))]
 	[Validate(typeof(PredefinedPositiveValidator))]
+	// The limit is the current value of the named item, so that item needs a check of its own.
 	[MaxValue(nameof(HeadDiameter))]
 	public IdeaUnitTextBoxItem Diameter = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_Diameter_Diameter, TypeUnit.Length);
 
 	/// <summary>
-	/// The Borehole.
-	/// </summary>
+	/// The Borehole, the diameter of the hole made for the bolt.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive. It is deliberately not limited by <see cref="HeadDiameter"/>: an
+	/// oversized hole can be wider than the bolt head when a washer spans it.
+	/// </remarks>
 	[InDataModel("Borehole")]
 	[Parent("boltSpecific")]
-	[Validate(typeof(PredefinedNoValidation))]
+	[Validate(typeof(PredefinedPositiveValidator))]
 	public IdeaUnitTextBoxItem Borehole = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_Borehole_Hole_for_bolt, TypeUnit.Length);
 
 	/// <summary>
-	/// The HeadDiameter.
-	/// </summary>
+	/// The HeadDiameter, the smaller of the two widths of the bolt head.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive and must not exceed <see cref="DiagonalHeadDiameter"/>. Both widths are
+	/// the same for a round head. This value is in turn the limit for <see cref="Diameter"/>.
+	/// </remarks>
 	[InDataModel("HeadDiameter")]
 	[Parent("boltSpecific")]
-	[Validate(typeof(PredefinedNoValidation))]
+	[Validate(typeof(PredefinedAttributesValidator))]
+	[Validate(typeof(PredefinedPositiveValidator))]
+	[MaxValue(nameof(DiagonalHeadDiameter))]
 	public IdeaUnitTextBoxItem HeadDiameter = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_HeadDiameter_Head_diameter, TypeUnit.Length);
 
 	/// <summary>
-	/// The DiagonalHeadDiameter.
-	/// </summary>
+	/// The DiagonalHeadDiameter, the width of the bolt head measured over its corners.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive. It is the limit for <see cref="HeadDiameter"/> and has no upper limit
+	/// itself.
+	/// </remarks>
 	[InDataModel("DiagonalHeadDiameter")]
 	[Parent("boltSpecific")]
-	[Validate(typeof(PredefinedNoValidation))]
+	[Validate(typeof(PredefinedPositiveValidator))]
 	public IdeaUnitTextBoxItem DiagonalHeadDiameter = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_DiagonalHeadDiameter_Head_diagonal_diameter, TypeUnit.Length);
 
 	/// <summary>
-	/// The HeadHeight.
-	/// </summary>
+	/// The HeadHeight, the height of the bolt head.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive. It does not depend on any other item.
+	/// </remarks>
 	[InDataModel("HeadHeight")]
 	[Parent("boltSpecific")]
 	[Validate(typeof(PredefinedPositiveValidator))]
 	public IdeaUnitTextBoxItem HeadHeight = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_HeadHeight_Head_height, TypeUnit.Length);
 
 	/// <summary>
-	/// The GrossArea.
-	/// </summary>
+	/// The GrossArea, the full cross-section area of the bolt.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive. It is the limit for <see cref="TensileStressArea"/>. It is entered on its
+	/// own and is not compared with <see cref="Diameter"/>.
+	/// </remarks>
 	[InDataModel("GrossArea")]
 	[Parent("boltSpecific")]
-	[Validate(typeof(PredefinedNoValidation))]
+	[Validate(typeof(PredefinedPositiveValidator))]
 	public IdeaUnitTextBoxItem GrossArea = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_GrossArea_Gross_Cross_section_area, TypeUnit.Area);
 
 	/// <summary>
-	/// The TensileStressArea.
-	/// </summary>
+	/// The TensileStressArea, the cross-section area of the bolt reduced by the thread.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive and must not exceed <see cref="GrossArea"/>, because the thread can only
+	/// take material away from the full section.
+	/// </remarks>
 	[InDataModel("TensileStressArea")]
 	[Parent("boltSpecific")]
-	[Validate(typeof(PredefinedNoValidation))]
+	[Validate(typeof(PredefinedAttributesValidator))]
+	[Validate(typeof(PredefinedPositiveValidator))]
+	[MaxValue(nameof(GrossArea))]
 	public IdeaUnitTextBoxItem TensileStressArea = new IdeaUnitTextBoxItem(Localization.BoltAssemblyDescription_TensileStressArea_Tensile_stress_area, TypeUnit.Area);
 
 	/// <summary>
@@ -100,8 +143,11 @@
 	public IdeaExpanderItem nutSpecific = new IdeaExpanderItem(Localization.BoltAssemblyDescription_nutSpecific_Properties_specific_for_Nut, "");
 
 	/// <summary>
-	/// The NutThickness.
-	/// </summary>
+	/// The NutThickness, the thickness of the nut.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive. It does not depend on any other item.
+	/// </remarks>
 	[InDataModel("NutThickness")]
 	[Parent("nutSpecific")]
 	[Validate(typeof(PredefinedPositiveValidator))]
@@ -113,8 +159,13 @@
 	public IdeaExpanderItem washerSpecific = new IdeaExpanderItem(Localization.BoltAssemblyDescription_washerSpecific_Properties_specific_for_Washer, "");
 
 	/// <summary>
-	/// The WasherThickness.
-	/// </summary>
+	/// The WasherThickness, the thickness of one washer.
+	/// </summary>
+	/// <remarks>
+	/// Has to be positive. The rule does not depend on <see cref="WasherAtHead"/> or
+	/// <see cref="WasherAtNut"/>; an assembly without washers is described by those two items and
+	/// not by the thickness.
+	/// </remarks>
 	[InDataModel("WasherThickness")]
 	[Parent("washerSpecific")]
 	[Validate(typeof(PredefinedPositiveValidator))]
